When a trend diagram is hidden, the channels in use change, and the diagram is then shown again, it can still show the old channels while its neighbours show the new ones. A diagram that becomes visible should always reflect the channels currently in use, so that stacked diagrams stay comparable.

UpdateUsedChannels recomputes the channels in use and compares them with m_UsedChannels. If they match, it returns at once. Otherwise it stores the new list and calls Update only on diagrams whose IsVisible is true. A hidden diagram therefore misses every change made while it is hidden. When it is shown again, Diagram_PropertyChanged only calls CheckXAxisVisibility and UpdateUsedChannels, and if showing it adds no channel, the early return means it never receives the list it missed.

Take two visible diagrams and one hidden diagram that last received channel A. Channel B becomes used, so the visible two are updated with A and B while the hidden one keeps A. When the third is shown, the recomputed list is again A and B, the counts match and the difference is empty, so under the present lines it stays on A. With the new lines that same step hands it A and B. If showing it brings in a further channel C instead, the list is replaced and the existing loop already covers the diagram, since it is visible by then; the new call is skipped, so it is not updated twice.

I could pass the list to hidden diagrams as well, but the loop leaves them out on purpose, probably to avoid building series nobody sees. Dropping the early return would refresh every visible diagram on each visibility change, although only one can be behind. Catching up the one diagram that raised the event is narrower. To tell whether the list was already handed out, I compare the m_UsedChannels reference before and after the call, which works because the field receives a new list only when the content differs.

Hiding a diagram must not trigger the extra Update, so the IsVisible check stays in front. The cost is one Update that may be redundant when nothing changed while the diagram was hidden, which I accept over tracking staleness per diagram. A test should pin down the A then A and B case, the case where showing adds a channel and Update runs once, and hiding, where the hidden diagram gets no call.

@@ -310,7 +310,18 @@
                 case "IsVisible":
                     {
                         CheckXAxisVisibility();
+
+                        IEnumerable<String> previousChannels = m_UsedChannels;
                         UpdateUsedChannels();
+
+                        // The list is replaced, and handed to all visible diagrams, only when its
+                        // content changes. If it was kept, a diagram that has just been shown may
+                        // still hold a list from before it was hidden, so it catches up here.
+                        DiagramConfigDiagnosticViewModel diagram = sender as DiagramConfigDiagnosticViewModel;
+                        if (diagram.IsVisible && Object.ReferenceEquals(previousChannels, m_UsedChannels))
+                        {
+                            diagram.Update(m_UsedChannels);
+                        }
                     }
                     break;
                 case "Property":
@@ -507,11 +518,14 @@
                 !m_UsedChannels.Except(usedChannels).Any());
             if (isSameConfig)
             {
+                // The existing list instance is kept. Diagram_PropertyChanged relies on that to
+                // see that nothing was handed out.
                 return;
             }
 
             m_UsedChannels = usedChannels;
-            // Only visible diagrams receive the new channel list.
+            // Only visible diagrams receive the new channel list. A hidden one gets the current
+            // list from Diagram_PropertyChanged once it is shown again.
             foreach (DiagramConfigDiagnosticViewModel diagram in Diagrams.Where(delegate(DiagramConfigDiagnosticViewModel d) { return d.IsVisible; }))
             {
                 diagram.Update(m_UsedChannels);
